The scheduled product-update job has to get the updater service started, yet a failure in a preparatory step can prevent that. If reporting the weekly update result throws, the exception leaves Execute and the updater is never looked at. If reading the service's status or start mode throws, or re-enabling a disabled service does, the start is skipped for that run. A machine with such a fault may stay without updates. Failures in these steps should be logged, and the start still attempted; Execute should then return true. A service that is not stopped must still be left alone.

The job does two things in Execute: it calls SendUpdateStatistics, then RunUpdater, then returns true. The order is harmless as long as the first call comes back. Nothing guards it, though, so an exception from the statistics, for example out of GetUpdateResult, goes straight through Execute. RunUpdater is not reached and the promised true is not returned. The less important half of the job can therefore block the important half.

RunUpdater has a milder form of the same weakness. One try block covers the status check, the start mode check, the two repairs for a disabled service and the start itself. The comment above the start says as much: any exception, from the queries or from the start, is caught below and logged. Execute survives that, but the start does not, because whichever call throws first ends the whole block.

This contradicts what the code says it wants. The comment on the status check says the service is started when its status is Stopped or could not be read, and the comment on the disabled case says a failure of either change is only logged and the start is attempted anyway. Both hold when the backend signals failure by returning false. Neither holds when it signals failure by throwing. I have not confirmed which failures the backend turns into false and which it lets through, but the existing catch suggests that throwing is expected.

So the rule I want is simple: a preparatory step may fail in either way, and the only thing that stops the start is a status that was read and is not Stopped. To get there, each step needs its own boundary instead of sharing one. I split RunUpdater into IsStartNeeded, EnableUpdaterIfDisabled and StartUpdater, each with its own try, and leave RunUpdater as the short sequence that joins them.

IsStartNeeded returns false only on the path where the status is known and differs from Stopped, after the same information message as today. Everything else returns true, including an exception, which is logged as a warning. Returning false on an exception would be the cautious choice, but it would keep today's gap and disagree with the comment about an unreadable status. Trying to start a service that turns out to be running probably costs no more than a failed start, which is caught and logged.

EnableUpdaterIfDisabled keeps the check and the repairs together, because the repairs only make sense once the mode is known to be Disabled. If the start mode cannot be read, I do not change it blindly. Forcing a service to automatic with delayed start on a guess would overwrite a setting that someone may have chosen. The method logs the problem and returns, and the start gets its chance with the configuration as it stands.

The two repairs need separate boundaries as well. SetServiceStartMode and DelayService each already have a warning for a false result, so I pass each call through TryChangeUpdater, which turns an exception into a logged false. The existing warnings then follow with their texts unchanged and say which setting was affected. A single try around both would be shorter, but a throw from the first would skip the second, whereas a plain false from the first does not.

For the statistics I put the guard in a small TrySendUpdateStatistics around the existing method and leave its body alone. Swapping the order, with the updater first and telemetry second, is the tempting alternative. I reject it because the updater might begin changing the recorded weekly result while it is still being read, and because Execute would still throw. Whether a result whose tracking fails stays pending for the next run depends on the body of SendUpdateStatistics, which behaves there as it does now.

Take a concrete run in which GetUpdateResult throws an InvalidOperationException while the updater is Stopped and set to Automatic. Under the present lines the exception leaves Execute, there is no return value, and StartService is not called. Under the new lines the exception is logged as an error, IsStartNeeded returns true, the mode is not Disabled so nothing is changed, StartService is called once, and Execute returns true.

Take a second run in which the statistics are fine, the updater is Stopped and Disabled, and SetServiceStartMode throws. Today control jumps to the catch, so neither DelayService nor StartService runs. Afterwards TryChangeUpdater logs the exception and yields false, the warning about ServiceStartMode follows, DelayService is tried, and StartService is called. If the mode really did stay Disabled, that start probably fails too, but it fails at the step that matters, and the log shows both causes.

The visible side effects are small. Where one exception used to give a single log entry, a badly broken service may now give several: a warning for the status, another for the start mode, and then the failure of the start. I accept that, since each entry names a different problem. Whatever calls Execute no longer receives an exception from the statistics; if a scheduler relied on that to mark the job as failed, it would now see success, so that is worth checking. It does agree with the true that Execute already returns when the updater cannot be started.

Two comments have to change with the behaviour. The header says that failures inside RunUpdater are logged, which is too narrow once the statistics are covered and says nothing about later steps going ahead. The remark next to the start says that exceptions from the queries are caught below, which stops being true because the queries handle their own. The comments on the status check and on the disabled service can stay, since the code now honours them for exceptions too.

Tests should pin the call to StartService more than the log. With mocked collaborators I want one case each for a throw from the statistics, the status query, the start mode query, SetServiceStartMode and DelayService, all expecting exactly one start and a result of true. The SetServiceStartMode case should also check that DelayService is still called, and the start mode query case that neither setting is touched. A status of Running or Paused must lead to no start and no change of settings, including when the statistics throw first. Finally, a throw from StartService itself must still end in true.

@@ -1,8 +1,9 @@
 /*
  * Scheduled product-update job. It first reports any pending weekly update result through
  * telemetry, then makes sure the separate updater Windows service is running. Service queries and
- * changes go through IServicesBackend. Execute always returns true, and failures inside RunUpdater
- * are logged rather than surfaced.
+ * changes go through IServicesBackend. Each step logs its own failures, and a failed step never
+ * keeps the later ones from running, so the updater start is attempted even when the reporting or a
+ * service query fails. Execute always returns true.
  */
 using System;
 using System.ServiceProcess;
@@ -48,7 +49,9 @@
 
         public bool Execute(ExecuteMode mode, string arguments)
         {
-            SendUpdateStatistics();
+            // Starting the updater must not depend on the reporting, so a failure there is logged and
+            // the job goes on.
+            TrySendUpdateStatistics();
             RunUpdater();
             return true;
         }
@@ -56,6 +59,18 @@
         public bool IsValidJob(ExecuteMode mode, string arguments)
         {
             return true;
+        }
+
+        private void TrySendUpdateStatistics()
+        {
+            try
+            {
+                SendUpdateStatistics();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to report update statistics.");
+            }
         }
 
         private void SendUpdateStatistics()
@@ -83,6 +98,17 @@
         {
             _logger.Debug("Checking for updates ...");
 
+            if (!IsStartNeeded())
+            {
+                return;
+            }
+
+            EnableUpdaterIfDisabled();
+            StartUpdater();
+        }
+
+        private bool IsStartNeeded()
+        {
             try
             {
                 // The service is started only when its status is Stopped or could not be read; a
@@ -91,9 +117,22 @@
                     && status != ServiceControllerStatus.Stopped)
                 {
                     _logger.Information("{ServiceName} service is not stopped. Current status is {Status}", _updaterServiceName, status);
-                    return;
+                    return false;
                 }
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a status that could not be read.
+                _logger.Warning(e, "Could not read the status of {ServiceName} service. Trying to start it anyway.", _updaterServiceName);
+            }
 
+            return true;
+        }
+
+        private void EnableUpdaterIfDisabled()
+        {
+            try
+            {
                 // A disabled service cannot be started, so it is first switched to automatic with
                 // delayed start. A failure of either change is only logged, and the start is
                 // attempted anyway.
@@ -101,20 +140,45 @@
                     startMode == ServiceStartMode.Disabled)
                 {
                     _logger.Warning("{ServiceName} service is disabled. Enabling it again", _updaterServiceName);
-                    if (!_servicesBackend.SetServiceStartMode(_updaterServiceName.ToString(), ServiceStartMode.Automatic))
+                    if (!TryChangeUpdater(() => _servicesBackend.SetServiceStartMode(_updaterServiceName.ToString(), ServiceStartMode.Automatic)))
                     {
                         _logger.Warning("Could not set ServiceStartMode for {ServiceName} service.", _updaterServiceName);
                     }
 
-                    if (!_servicesBackend.DelayService(_updaterServiceName, true))
+                    if (!TryChangeUpdater(() => _servicesBackend.DelayService(_updaterServiceName, true)))
                     {
                         _logger.Warning("Could not set DelayedStart for {ServiceName} service.", _updaterServiceName);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // The start mode is not changed on a guess; the start is attempted as things stand.
+                _logger.Warning(e, "Could not read the start mode of {ServiceName} service. Trying to start it anyway.", _updaterServiceName);
+            }
+        }
 
+        // Runs one change of the updater service. An exception counts as a failed change.
+        private bool TryChangeUpdater(Func<bool> change)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Changing {ServiceName} service threw an exception.", _updaterServiceName);
+                return false;
+            }
+        }
+
+        private void StartUpdater()
+        {
+            try
+            {
                 _logger.Information("Starting {ServiceName} service...", _updaterServiceName);
-                // Any exception here, from the queries or from the start, is caught below and
-                // logged, so Execute still returns true.
+                // An exception from the start is caught below and logged, so Execute still returns
+                // true. The steps before the start handle their own exceptions.
                 _servicesBackend.StartService(_updaterServiceName);
             }
             catch (Exception e)
